When one of the two spis counts in the left menu cannot be loaded, its own tile shows "-", but the parent tile tileRizeni still shows a number, and that number is wrong. The failure marker is added into the sum, so 12 active spisy and an unavailable archived count display 11, and two failures display -2. The parent tile must show "-" whenever either part is unknown, and the plain sum otherwise. The rules for showing a known or unavailable count are also repeated across the menu code and should be settled once, with the sub-tiles behaving as today.

The fault sits where two conventions meet. AktualizovatPocet writes "-" into a tile when it has no count and returns -1, so that a caller can tell a failure from a real zero. AktualizovatPocetSpisuAktivni and AktualizovatPocetSpisuArchivni store that return value in _pocetSpisuAktivnich and _pocetSpisuArchivnich, and then both write the plain sum of the two fields into tileRizeni. Nothing between storing and adding asks whether a stored value is a count or the marker for a missing one.

A concrete case shows it. Suppose the active query returns 12 and the archived query throws. The archived tile shows "-", the field holds -1, and the parent text becomes "11". That number matches neither the active count nor any true total, and it looks entirely believable. If both queries fail, the parent reads "-2", which is at least obviously nonsense. The first case worries me more, because a user has no reason to doubt an 11.

This does not need the whole database to be down. The handlers that react to changes call the active refresh with a row count they already have, while the archived refresh is called with no count and therefore has to query. One part can be known while the other fails, which is exactly the state that produces a total one too low.

I want the parent to show "-" as soon as either part is unknown. An alternative is to sum only the known parts, so the example would give 12. I reject that: the parent tile would then claim 12 spisy in total while the archived tile beside it admits it does not know its share. A partial sum is still a wrong total, and "-" already means "not available" on every tile that goes through this code.

Another option is to return a nullable count from AktualizovatPocet and make the two fields nullable. That is tidier on paper, but it changes the return type of a method that the change handlers in the other part of the class also use, and it changes fields declared outside the lines I touch. The -1 contract is sound in itself; what is missing is a reader that respects it. I keep the contract, give the value a name, and check for it in the place that adds the parts together.

The same convention is spelled out in too many places, which is how the sum came to ignore it. Both AktualizovatPocet overloads end with the same branch that writes the number or "-" and returns the number or -1. The two permission checks for data-box drafts and sent messages write their own literal "-" as well. If I only patched the sum, I would add one more spot that has to know the marker by heart. So I put the display rule into one small method, ZobrazitPocet, and let the overloads, the permission branches and the parent total all use it.

Once the tail is shared, the query overload has little left of its own. It skips the read when a count is passed in, runs the query, catches and records an exception, and displays the outcome. The delegate overload has the same flow, and its own comment says so. The only real difference is where the number comes from, so the query overload can hand its database read over as a delegate and return whatever the other overload returns. That leaves a single path through the unknown-count case.

The details of that read have to survive the move. The delegate uses dbcl.ExecuteScalar(qry, null) when a shared instance is supplied and Database.DB.ExecuteScalarStatic(qry) when it is not, and the direct cast to int stays. A null or non-int scalar still throws at the cast, now inside the delegate, and the delegate overload treats any exception from its delegate as an unknown count. The message in popisChyby travels along unchanged. I should still check that the catch in that overload writes the same entry at the same level as the one I am dropping; its comment says exceptions are logged.

Overload resolution deserves a look, since one AktualizovatPocet now calls another with the same name. The second argument is a lambda, which cannot convert to string, so the call binds to the Func<int?> version and cannot recurse into itself. The lambda returns int in both branches, and that converts implicitly to int?. The delegate is invoked synchronously, so capturing dbcl does not extend its use past the point where the caller still holds it open.

For the total I add ZobrazitSoucet, which takes the parent tile and the partial counts. It adds them up, and at the first unknown one it shows the unavailable text and stops. A real zero must not be caught by this: 12 active and 0 archived still display 12, and two zeros display 0. That is why the test is equality with the marker value and not a check for anything that is not positive.

Both helpers take a TileItem instead of a TileBarItem. They only need Elements, and the base type spares me an assumption about how tileRizeni is declared, since it is not passed to a TileBarItem parameter in the lines I am changing. The public shape of the class does not move: both AktualizovatPocet signatures stay as they are, so existing calls that pass a lambda for the received-messages tile, or a row count for the spis tiles, keep compiling and meaning the same.

On the ordinary path nothing should look different. With a query result of 17, the present code writes "17" and returns 17, and the new path does the same through the delegate overload. With a count passed in, neither version runs the query. With a failing query, both write "-" and return -1. For 12 and 30, the parent still shows 42. The only visible difference is the parent tile when at least one part is unknown.

Recovery works without extra state. Each spis refresh overwrites its own field and then asks for the total again. If the archived count fails once and a later refresh returns 30, the field goes from -1 to 30 and the parent moves from "-" to 42 in the same call. The reverse holds too: a later failure turns a good total back into "-", which is honest, because the stored part really is no longer known.

A test should pin the total for four pairs: 12 and 30 give "42", 12 and an unknown count give "-", two unknown counts give "-", and 12 and 0 give "12". It should also check the order, with the failing part refreshed first and then second, because each spis method writes the parent text on its own. For the query overload I would verify that a passed count never touches the database, and that a null scalar ends as "-" with a return value of -1. The two permission branches need only one assertion each, that the tile reads "-" when the right is missing.

@@ -533,50 +533,26 @@
         /// <returns>Počet zobrazených objektů</returns>
         private int AktualizovatPocet(TileBarItem tileBarItem, string qry, string popisChyby, int? pocetObjektu = null, Database.DB dbcl = null)
         {
-            // A caller that already knows the count passes it in, and no query runs. Only a null
-            // value triggers a database read.
-            if (pocetObjektu == null)
-            {
-                try
+            // Only the source of the number is specific to this overload. Skipping the read for a
+            // count passed in, logging a failure and filling the tile are left to the delegate
+            // overload.
+            return AktualizovatPocet(
+                tileBarItem,
+                () =>
                 {
                     // Uses the shared instance when one is given, which is the batch path from
                     // NacistStatistiku, and otherwise the static helper, which handles the single
-                    // query itself.
+                    // query itself. The scalar is cast straight to int, which fits a SQL Server
+                    // COUNT; a null or non-int result throws here and the count stays unknown.
                     if (dbcl != null)
                     {
-                        // The scalar is cast straight to int, which fits a SQL Server COUNT. A
-                        // null or non-int result throws here, is logged with popisChyby, and
-                        // leaves the count null.
-                        pocetObjektu = (int)dbcl.ExecuteScalar(qry, null);
+                        return (int)dbcl.ExecuteScalar(qry, null);
                     }
-                    else
-                    {
-                        pocetObjektu = (int)Database.DB.ExecuteScalarStatic(qry);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    EUdalost.ZapsatSystemovyProblem(
-                        EUdalostTyp.info,
-                        popisChyby,
-                        ex);
-                }
-            }
-
-            // Element 1 of each tile holds the count text. For example, a count of 17 shows "17"
-            // and returns 17.
-            if (pocetObjektu != null)
-            {
-                tileBarItem.Elements[1].Text = pocetObjektu.ToString();
-                return pocetObjektu.Value;
-            }
-            else
-            {
-                // An unknown count shows "-" and returns -1, so callers can tell a failure apart
-                // from a real count of zero.
-                tileBarItem.Elements[1].Text = "-";
-                return -1;
-            }
+
+                    return (int)Database.DB.ExecuteScalarStatic(qry);
+                },
+                popisChyby,
+                pocetObjektu);
         }
 
         /// <summary>
@@ -590,8 +566,9 @@
         /// <returns>Počet zobrazených objektů</returns>
         private int AktualizovatPocet(TileBarItem tileBarItem, Func<int?> vypocetPoctuObjektu, string popisChyby, int? pocetObjektu = null)
         {
-            // Same flow as the query overload, but the count comes from a delegate. Any exception
-            // it throws, including one from reading a control's date, is logged and shows "-".
+            // The query overload ends up here as well, with its database read as the delegate. Any
+            // exception the delegate throws, including one from reading a control's date, is logged
+            // and the tile shows "-".
             if (pocetObjektu == null)
             {
                 try
@@ -609,16 +586,64 @@
                 }
             }
 
+            return ZobrazitPocet(tileBarItem, pocetObjektu);
+        }
+
+        /// <summary>
+        /// Hodnota vracená místo počtu objektů, pokud se počet nepodařilo zjistit
+        /// </summary>
+        private const int NeznamyPocet = -1;
+
+        /// <summary>
+        /// Text dlaždice, u které počet objektů není k dispozici
+        /// </summary>
+        private const string NeznamyPocetText = "-";
+
+        /// <summary>
+        /// Zapíše počet objektů do zadané dlaždice
+        /// </summary>
+        /// <param name="dlazdice"></param>
+        /// <param name="pocetObjektu">Počet objektů nebo null, pokud není znám</param>
+        /// <returns>Počet zobrazených objektů nebo NeznamyPocet</returns>
+        private int ZobrazitPocet(TileItem dlazdice, int? pocetObjektu)
+        {
+            // Element 1 of each tile holds the count text. For example, a count of 17 shows "17"
+            // and returns 17.
             if (pocetObjektu != null)
             {
-                tileBarItem.Elements[1].Text = pocetObjektu.ToString();
+                dlazdice.Elements[1].Text = pocetObjektu.ToString();
                 return pocetObjektu.Value;
             }
-            else
-            {
-                tileBarItem.Elements[1].Text = "-";
-                return -1;
-            }
+
+            // An unknown count returns a value of its own, so callers can tell a failure apart
+            // from a real count of zero.
+            dlazdice.Elements[1].Text = NeznamyPocetText;
+            return NeznamyPocet;
+        }
+
+        /// <summary>
+        /// Zapíše do nadřazené dlaždice součet dílčích počtů
+        /// </summary>
+        /// <param name="nadrazenaDlazdice"></param>
+        /// <param name="dilciPocty">Počty vrácené metodou AktualizovatPocet</param>
+        private void ZobrazitSoucet(TileItem nadrazenaDlazdice, params int[] dilciPocty)
+        {
+            int soucet = 0;
+
+            foreach (int dilciPocet in dilciPocty)
+            {
+                // One unknown part makes the whole total unknown; a sum of the remaining parts
+                // would look like a valid number.
+                if (dilciPocet == NeznamyPocet)
+                {
+                    ZobrazitPocet(nadrazenaDlazdice, null);
+                    return;
+                }
+
+                soucet += dilciPocet;
+            }
+
+            ZobrazitPocet(nadrazenaDlazdice, soucet);
         }
 
         #region Aktulizace statistiky po změnách
@@ -639,8 +664,8 @@
                 dbcl);
 
             // The parent tile shows the sum of both stored counts; for example, 12 active and 30
-            // archived spisy display 42.
-            tileRizeni.Elements[1].Text = (_pocetSpisuArchivnich + _pocetSpisuAktivnich).ToString();
+            // archived spisy display 42. If either count is unknown, the parent shows "-" too.
+            ZobrazitSoucet(tileRizeni, _pocetSpisuArchivnich, _pocetSpisuAktivnich);
         }
 
         /// <summary>
@@ -658,7 +683,7 @@
                 pocetSpisuArchivni,
                 dbcl);
 
-            tileRizeni.Elements[1].Text = (_pocetSpisuArchivnich + _pocetSpisuAktivnich).ToString();
+            ZobrazitSoucet(tileRizeni, _pocetSpisuArchivnich, _pocetSpisuAktivnich);
         }
 
         /// <summary>
@@ -813,7 +838,7 @@
             // text as a failed count.
             if (!EUzivatel.MaOpravneni(Obecne.GUI.Opravneni.DatoveSchranky.Zprava.ZobrazitKoncepty))
             {
-                tileKorespDSKoncepty.Elements[1].Text = "-";
+                ZobrazitPocet(tileKorespDSKoncepty, null);
                 return;
             }
 
@@ -839,7 +864,7 @@
             // this permission is separate from the one for drafts.
             if (!EUzivatel.MaOpravneni(Obecne.GUI.Opravneni.DatoveSchranky.Zprava.ZobrazitOdeslane))
             {
-                tileKorespDSOdeslana.Elements[1].Text = "-";
+                ZobrazitPocet(tileKorespDSOdeslana, null);
                 return;
             }
 
